The Plate Carrée horizon is described as a pannable rectangle, yet there is no way to use that here. Once a view is panned past the left or right side, an x value lies outside the projected horizon, and each caller must work out the repeat width and the small side inset for itself. Please let code in this assembly bring such an x back onto the base rectangle, for any number of turns, with the result always inside the horizon. An x already inside must come back untouched, and the existing horizons must not change.

The projected horizon is a rectangle of ±π·E in x and ±π/2·E in y, with E being sph[0]. The coordinate lines pull the two x sides inward by 1.0e-6 and leave y alone. The header comment also says that pcsinfo describes a pannable rectangle, so the world is meant to repeat sideways. What is missing is the other half of that promise: nothing turns an x from a repeated copy into the matching x on the base copy. That needs the width of the repeat and the inset, and the inset is only a bare literal inside two expressions.

With E = 1 the horizon runs in x from about -3.14159165 to 3.14159165. A view panned a little to the right may produce x = 4, which is a perfectly good place on the next copy of the world but lies outside the only rectangle these lines describe. Today a caller can only see that it is outside. With the new panIntoHorizon the same input loses one turn of 2π and becomes about -2.283185, the same meridian on the base copy. Going the other way, x = -10 gains two turns and becomes about 2.566371.

The repeat width has to be the full 2π·E and not the width of the horizon rectangle. The rectangle is narrower by two insets, so using its width as the period would shift every point by 2.0e-6 for each turn and the error would grow with the number of turns. I therefore compute a half turn from sph[0] and PeDefs.PE_PI, remove whole turns with that, and only afterwards look at the inset. Floor of x over the width plus one half gives the number of turns directly, so there is no loop even for an x that is many worlds away.

The sides need care. An x of exactly π·E would give one whole turn in that formula and jump to the left side. It is the same meridian, but a shape touching the right side would suddenly have a vertex on the left. So turns are only removed when x is strictly beyond a half turn on either side. An x between the inset side and the half turn is then pulled to the horizon side it is next to: with E = 1, 3.1415926 becomes about 3.14159165. Any x already between the two inset sides meets none of the conditions and is returned as it came.

For the result to be inside the horizon, both places must agree on the inset. I give it a name, EDGE_INSET, and use it in the corner expressions and in the new method. The value stays 1.0e-6 and the expressions keep their form, so the corners come out the same as now. I considered scaling the inset with E, since it is an absolute amount, but that would move the existing horizon for every sphere size other than 1 and is not what is asked.

I keep this as a separate static method next to the horizon functions and do not add it to the vector entry. PeHorzListTable picks up PeHznPlateCarree.vector, and that entry's constructor takes a fixed set of functions; putting another one in would mean changing a type that the other entries probably share. The method only takes sph and x, because the rectangle depends on nothing else. It has no caller yet, and the panning code will have to adopt it.

There is one limit on what the method accepts. The horizon is centred on zero, and defaults lists a false easting as its first parameter, so x has to be given without that offset, as the comment on the method states. A NaN passes through as NaN because every comparison fails, and an infinite x ends as NaN, which seems right for a value with no place on the map. y is left out on purpose, since the rectangle does not repeat beyond the poles.

A test should pin the corners for E = 1 and for a real radius, so the named inset cannot drift. It should then check 4 and -10 as above, an interior value that returns exactly equal, and both half-turn values staying on their own sides. With sph[0] = 6378137, x = 25000000 should give about -15075016.6856. A last check would take several distant x values and assert that each result lies between the two x corners returned by horizonPCS.

@@ -3,6 +3,8 @@
  * normal-cylindrical routine. The projected horizon is the rectangle spanning ±π·E in x and ±π/2·E
  * in y, where E is sph[0]. This is longitude and latitude in radians scaled by that axis. Defaults
  * fill three slots. pcsinfo describes line poles on the edge of a pannable rectangle.
+ * panIntoHorizon serves that panning. It takes an x from any repeated copy of the world back to
+ * the base rectangle, whose copies lie 2π·E apart.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -18,6 +20,11 @@
 		//	param-xyz: 2
 
 		internal static PeHorzListEntry vector=new PeHorzListEntry(43001,new PeHorizonFunction(horizonGCS),new PeHorizonFunction(horizonPCS),null,null,new PePCSDefaultsFunction(defaults),new PePCSInfoFunction(pcsinfo));
+
+		// Distance by which the left and right sides of the projected horizon are moved inward. It is
+		// in the unit of sph[0] and does not scale with it. horizonPCS and panIntoHorizon must agree
+		// on it.
+		private const double EDGE_INSET=1.0e-6;
 
 		internal static PeHorizon[] horizonGCS(double[] sph,double[] parm)
 		{
@@ -42,15 +49,35 @@
 				r[0].coord=new double[r[0].size,2];
 				if(r[0].coord!=null)
 				{
-					r[0].coord[0,0]=E*-PeDefs.PE_PI+1.0e-6;
+					r[0].coord[0,0]=E*-PeDefs.PE_PI+EDGE_INSET;
 					r[0].coord[0,1]=E*-PeDefs.PE_PI2;
-					r[0].coord[1,0]=E*PeDefs.PE_PI-1.0e-6;
+					r[0].coord[1,0]=E*PeDefs.PE_PI-EDGE_INSET;
 					r[0].coord[1,1]=E*PeDefs.PE_PI2;
 				}
 				else
 					r=null;
 			}
 			return r;
+		}
+		// Brings an x that was panned past the left or right side back onto the base rectangle of
+		// horizonPCS. x is measured like the horizon itself, in the unit of sph[0] and without the
+		// false easting. y needs no such step, as the rectangle only repeats in x.
+		internal static double panIntoHorizon(double[] sph,double x)
+		{
+			double half=sph[0]*PeDefs.PE_PI;
+			double limit=half-EDGE_INSET;
+
+			// Whole turns are only taken off beyond a half turn. An x exactly on a half turn keeps
+			// its side and does not jump to the opposite one.
+			if(x<-half || x>half)
+				x-=2.0*half*System.Math.Floor(x/(2.0*half)+0.5);
+
+			// The horizon stops EDGE_INSET short of the half turn, so pull in what lies between.
+			if(x>limit)
+				x=limit;
+			else if(x<-limit)
+				x=-limit;
+			return x;
 		}
 		internal static int defaults(PeParameter[] parms)
 		{
